Preset text for the Intel Quick Sync encoders is read too strictly in one way and too loosely in another. The lowercase spelling that the config itself writes out as target_usage, such as "fast", is not recognised, while a number that stands for no target usage, such as "42", is stored and passes validation. Preset text should be recognised whatever its letter case, and only when it stands for exactly one known target usage, by name or number. Validation should answer with that usage's declared name, or BALANCED otherwise. Unrecognised text must still leave the current setting alone.

Both string entry points, SetPreset and ValidatePreset, hand the text to the two-argument Enum.TryParse and trust its answer. That call has two habits that do not suit a preset. It compares names with their exact case, and it accepts any number that fits the underlying type, whether or not a member carries it. The first makes the class refuse good text, the second makes it accept bad text, and both entry points inherit both faults.

The case problem is the more awkward one, because it cuts against the class's own output. Every member of eTargetUsage carries an EnumMember text in lowercase, and that is the spelling written under target_usage. So a config that reads "target_usage": "fast" uses a word that SetPreset does not understand. Passing "fast" today fails the parse, falls through to the base call and leaves targetUsage where it was. ValidatePreset("fast") is worse in effect: it answers "BALANCED", a different and perfectly plausible preset, with no sign that the request was dropped.

The number problem runs the other way. SetPreset("42") parses, so targetUsage becomes an eTargetUsage with no name. StringEnumConverter has no text for such a value and by default writes the bare number, so the encoder settings end up carrying 42 where a word is expected. ValidatePreset does not stop this, because it returns "42" as it came. A validator that approves exactly the text the setter should refuse gives its caller nothing to lean on.

There is a third, quieter looseness. Enum.TryParse also reads comma-separated names and combines their values, even for an enum that is not a set of flags. "SPEED,SLOWER" is 2 combined with 4, which is 6, so today it selects MEDIUM, a usage the text never mentions. Checking that the result is defined would not catch this, since 6 is defined. If the rule is that the text stands for one known target usage, lists have to be refused explicitly.

I want one place that decides what counts as a preset, so I put the rule in a private static helper, TryParseTargetUsage, and let both methods ask it. The two methods already duplicate the parse, and tightening each separately invites them to drift apart. The helper parses without regard to case, then requires Enum.IsDefined, then requires that there is no comma. When any of these fails it sets its out value to BALANCED and returns false, so no half-accepted number leaks out of it.

I considered building a lookup table from the EnumMember texts by reflection. It would tie recognition directly to the serialized words, but all ten of those words are simply the member names in lowercase, so ignoring case already covers them. A table would also need its own handling for numbers, and forms the parser tolerates today, such as "07" or a value with spaces around it, would be easy to lose. Keeping Enum.TryParse at the centre preserves those and leaves much less code. The dependence on matching spellings deserves a remark on the enum, because someone who later gives a member a serialized text unlike its name has to know that the text will not be recognised.

Numbers stay accepted when they belong to a member. "7" gives FAST today and must go on doing so, since a stored setting may well hold a number. That makes the numeric values part of what the class accepts, which is another thing worth stating beside the enum: renumbering the members would silently change what saved text means. I leave the members, their values and their serialized texts exactly as they are.

For ValidatePreset I change the answer from the caller's text to the declared name. The streaming overlay service offers its presets from Enum.GetNames on eTargetUsage, so the declared name is the form that can be matched against that list. Returning "fast" or "6" untouched would be valid for the setter but would probably not match any offered entry. A caller passing one of the offered names sees no difference, because "MEDIUM" still comes back as "MEDIUM". A caller passing "6" now gets "MEDIUM" instead of "6", which is a visible change and an intended one.

Worked through, "fast" under the present code leaves targetUsage at, say, BALANCED and validates as "BALANCED"; under the new code it sets FAST and validates as "FAST". "42" under the present code stores an unnamed 42 and validates as "42"; under the new code it stores nothing and validates as "BALANCED". "SPEED,SLOWER" stops selecting MEDIUM and also validates as "BALANCED", where it used to come back unchanged.

Refused text keeps its existing route in SetPreset: it goes on to base.SetPreset, and targetUsage keeps its current value. I deliberately do not reset to BALANCED there, even though ValidatePreset falls back to it. Validation has to answer with something, whereas a setter given nonsense should not discard a choice already made. The base call now also receives numbers such as "42"; the remark on the typed setter says that setter ignores its argument, so this leaves the config unchanged.

The empty catch blocks can go. Parsing a string with the generic TryParse reports failure through its return value, including for null, and IsDefined is given the right type, so nothing in the guarded code is expected to throw. The order in the helper matters here: the comma check dereferences the text, and it is only reached after a successful parse, so null never gets that far. The base call already sits outside the try, so its behaviour on odd input is untouched.

A test should pin each of the ten names in upper and lower case through both methods, each number from 0 to 9, and the refusals: "42", "-1", "SPEED,SLOWER", an empty string and null. For the refusals it should first set something other than BALANCED, otherwise an accidental reset would go unnoticed. EncoderConfigIntelHEVC derives from this class and probably picks up the same behaviour; whether it overrides either method still has to be checked.

@@ -2,8 +2,8 @@
  * Configures the Intel Quick Sync encoders. Here the preset is carried by targetUsage, which is
  * serialized as "target_usage" using its lowercase EnumMember text. The generic preset type
  * ePreset has no members and its typed setter does nothing, so preset text only takes effect when
- * it parses as an eTargetUsage name or number. The constructor starts with a MaxBFrames of 3, the
- * FILL profile and BALANCED target usage.
+ * it stands for exactly one eTargetUsage member, by name in any letter case or by number. The
+ * constructor starts with a MaxBFrames of 3, the FILL profile and BALANCED target usage.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -19,6 +19,11 @@
         {
         }
 
+        /// <summary>
+        /// Preset text may use a member's name or its number, so neither should change. The
+        /// serialized texts are recognized as presets only because they match the names apart
+        /// from letter case; keep it that way when adding a member.
+        /// </summary>
         public enum eTargetUsage
         {
             [EnumMember(Value = "quality")] QUALITY = 0,
@@ -53,41 +58,32 @@
         {
         }
 
+        /// <summary>
+        /// Sets targetUsage from a member name or number: "FAST", "fast" and "7" all give FAST.
+        /// </summary>
         public override void SetPreset(string presetStr)
         {
-            try
+            eTargetUsage targetUsagePreset;
+            if (TryParseTargetUsage(presetStr, out targetUsagePreset))
             {
-                eTargetUsage targetUsagePreset = eTargetUsage.BALANCED;
-                // Enum.TryParse also accepts numbers: "7" gives FAST, and an unnamed number such
-                // as "42" is stored as is. The parse is case-sensitive, so "fast" fails and
-                // targetUsage keeps its current value.
-                if (Enum.TryParse(presetStr, out targetUsagePreset))
-                {
-                    targetUsage = targetUsagePreset;
-                    return;
-                }
-            }
-            catch (Exception)
-            {
+                targetUsage = targetUsagePreset;
+                return;
             }
 
+            // Text that stands for no target usage leaves targetUsage at its current value.
             base.SetPreset(presetStr);
         }
 
+        /// <summary>
+        /// Returns the declared name of the target usage that the text stands for, so "6" and
+        /// "medium" both give "MEDIUM". Any other text gives "BALANCED".
+        /// </summary>
         public override string ValidatePreset(string presetStr)
         {
-            try
+            eTargetUsage targetUsagePreset;
+            if (TryParseTargetUsage(presetStr, out targetUsagePreset))
             {
-                eTargetUsage targetUsagePreset = eTargetUsage.BALANCED;
-                if (Enum.TryParse(presetStr, out targetUsagePreset))
-                {
-                    // Hands back the caller's text unchanged rather than a normalized name; "6"
-                    // stays "6", and a failed parse yields "BALANCED".
-                    return presetStr;
-                }
-            }
-            catch (Exception)
-            {
+                return targetUsagePreset.ToString();
             }
 
             return eTargetUsage.BALANCED.ToString();
@@ -111,5 +107,25 @@
 
             this.rateControl = rateControl;
         }
+
+        /// <summary>
+        /// Decides which preset text is accepted, for both SetPreset and ValidatePreset. The
+        /// result is BALANCED when the text is refused.
+        /// </summary>
+        private static bool TryParseTargetUsage(string presetStr, out eTargetUsage parsed)
+        {
+            // Enum.TryParse alone is too generous: it takes numbers that no member has, and it
+            // combines comma-separated names, so "SPEED,SLOWER" (2 and 4) would come out as
+            // MEDIUM (6). Null fails the parse and never reaches the comma check.
+            if (Enum.TryParse(presetStr, true, out parsed)
+                && Enum.IsDefined(typeof(eTargetUsage), parsed)
+                && presetStr.IndexOf(',') < 0)
+            {
+                return true;
+            }
+
+            parsed = eTargetUsage.BALANCED;
+            return false;
+        }
     }
 }
